A COM caller of IPMSDataQuery has no defined way to remove a query's sort attributes or its expression. The setters treat a zero pointer like any live interface, and setExpression stores null when it is given an object that is not an expression, so a filter can vanish with no error. Let a caller clear either property on purpose by passing a zero pointer with the usual riid. Any other pointer must never clear anything: if it does not lead to an object of the right kind, the call should fail and leave the property as it was.

The two interface-typed setters on IPMSDataQueryImpl follow one pattern. They check the caller's riid against an expected GUID, pass the raw pointer to PureDotnetWrapperFactory.GetPureDotnetWrapperFor with a string naming the wrapper kind, and assign the result to the inner IDataQuery. Neither looks at the pointer itself. A zero pointer, which in COM is the ordinary way to say "no object", goes to the factory as if it were a live interface.

That leaves clearing undefined at this level. Whatever the factory does with zero decides the outcome, and I still have to check what that is. It may fail, it may return null, or it may build a wrapper around nothing that only breaks when the query runs. None of these is a contract a caller can rely on, and the parameter comments do not mention the case. On the .NET side there is no such gap, because both properties are reference typed and take null directly.

The expression setter has the opposite problem as well. It assigns temp as IDataQueryExpression, so a wrapper of another type becomes null and the assignment goes ahead. The existing comment says so plainly. A caller who meant to set a filter ends up with a query that has none, and that probably returns more rows than intended. The sort setter uses a hard cast to IList, and a mismatch there raises InvalidCastException.

These belong together. If zero is to mean "clear this", null in the property has to mean that someone asked for it. Adding a deliberate clear while the accidental one survives would leave a caller unable to tell the two apart when reading the property back. So the rule I want is short: a zero pointer clears, and every other pointer either supplies a usable object or makes the call fail.

I put the pointer decision in one private static method, WrapIncomingPointer, which both setters call with the same wrapper kind strings they use now, "CPMSOrderedCollection" and "CPMSDataQueryExpression". It returns null for IntPtr.Zero without touching the factory, and otherwise returns what the factory produces. Repeating the zero test in each setter would also work, but then the meaning of zero would be written twice and could drift, much as the two casts already differ.

There is one more route by which null could slip in. If the factory answers a non-zero pointer with null, a hard cast lets it through, since casting null succeeds for a reference type. The method therefore throws a FailException naming the wrapper kind in that case. I expect it to be rare or never to happen, but without it the promise that only zero clears would depend on factory behaviour that the setters do not control.

Take a query whose Expression already holds a filter, and a pointer whose wrapper turns out not to be an IDataQueryExpression. Under the present lines temp is non-null, the as cast gives null, Expression becomes null and the assignment raises nothing. Under the new lines the cast throws InvalidCastException before the property is assigned, so the filter is still in place and the caller gets an error. A pointer that does wrap to an IDataQueryExpression ends in the same assignment before and after.

Now take IntPtr.Zero with the ordered-collection riid. Today zero is the first argument to GetPureDotnetWrapperFor, and the result depends on that call. With the change, temp is null, (IList)temp is null, and SortAttributes is set to null. With zero and a riid that fails the check, CheckGUIDAndThrowException still throws first and nothing is cleared. I keep that order on purpose: a wrong riid suggests the caller has mixed up its arguments, and quietly wiping a property is a poor answer to that.

I considered a separate clear operation on the COM interface instead. That would mean changing IPMSDataQuery, whose layout existing COM clients probably depend on, for something a pointer parameter can already express. I also considered doing the type check inside the shared method with a generic parameter and a FailException, but that would change the error the sort setter gives for a mismatch today. Leaving the cast in each setter keeps InvalidCastException there and brings the expression setter into line with it.

Nothing about how the wrapper is created changes. The program pairs IDataQuery with IPMSDataQuery and IPMSDataQueryImpl by type, and the class name, its constructor and the interface it implements all stay as they are. Errors raised by the new method arise inside the same try as the rest of the work, so they take the conversion, exit log and rethrow that the header comment describes for every method. What a caller can notice is the defined meaning of zero and the new failures where null used to be stored.

Several comments become wrong or incomplete and need to move with the code. The sort setter's comment contrasts its hard cast with the as cast in setExpression, which no longer holds. The header says every checked pointer goes to the factory, which is no longer so for zero. The class summary and the two parameter descriptions should state the clearing rule, since a COM caller would look for it there. One thing to confirm is that the concrete IDataQuery implementations accept null for both properties; if one refuses, its exception reaches the caller like any other failure.

Tests should use a simple IDataQuery stand-in holding a known list and a known expression. Zero with the right riid should leave the matching property null and the other one untouched. Zero with a wrong riid should throw and change nothing. A pointer that yields a non-expression wrapper should throw from setExpression with the original expression still there. Finally, a valid collection and a valid expression should still be stored, so that the ordinary path is covered alongside the new one.

@@ -3,7 +3,10 @@
  * class holds one inner object, casts it to the matching .NET interface on every call, and
  * forwards a property get or set, or a factory call. Incoming interface pointers have their riid
  * checked against an expected interface GUID, then PureDotnetWrapperFactory turns them into .NET
- * wrappers. Outgoing values go to ComUtils.returnPureAsRequestedCOMInterface together with the
+ * wrappers. A zero pointer passes the same riid check but never reaches the factory: it asks for
+ * the property to be cleared, and null is stored. A non-zero pointer never clears a property; it
+ * either leads to an object of the right kind or the call fails.
+ * Outgoing values go to ComUtils.returnPureAsRequestedCOMInterface together with the
  * caller's riid. Every method uses the same frame: optional entry log, work inside try, the
  * exception converted by ComUtils.ParseException, the exit log in finally with that exception,
  * then a rethrow.
@@ -27,7 +30,10 @@
 	/// <summary>
 	/// Exposes an object that implements IDataQuery through IPMSDataQuery; the sort attributes,
 	/// expression and object type are read from and written to the inner object, so this class
-	/// keeps no state besides that reference.
+	/// keeps no state besides that reference. The sort attributes and the expression are cleared
+	/// when their setter receives a zero pointer with the matching riid, and only then: a pointer
+	/// that does not lead to an object of the right kind is an error and leaves the property as it
+	/// was.
 	/// </summary>
 	internal class IPMSDataQueryImpl : IPMSDataQuery 
     {
@@ -55,11 +61,38 @@
 		    }
 		}
 
+		/// <summary>
+		/// Turns an interface pointer given to one of the setters into the .NET object to store. A
+		/// zero pointer is the caller's request to clear the property, so it yields null without
+		/// reaching the factory. Any other pointer is wrapped as the named kind and never yields
+		/// null.
+		/// </summary>
+		/// <param name="pInterface">Interface pointer as received from the caller, or zero</param>
+		/// <param name="wrapperKind">Wrapper kind requested from the factory</param>
+		/// <returns>The wrapper, or null when the property is to be cleared</returns>
+		private static Object WrapIncomingPointer(IntPtr pInterface, string wrapperKind)
+		{
+		    if (IntPtr.Zero == pInterface)
+		    {
+		        return null;
+		    }
+
+		    Object wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pInterface, wrapperKind);
+		    // Null is reserved for a deliberate clear, so a live pointer without a wrapper has to
+		    // fail here instead of wiping the property.
+		    if (null == wrapper)
+		    {
+		        throw new FailException("No " + wrapperKind + " wrapper is available for the given interface pointer");
+		    }
+		    return wrapper;
+		}
+
 	    /// <summary>
 	    /// Sets value of SortAttributes property
 	    /// </summary>
 	    /// <param name="riid">Interface GUID of new SortAttributes value</param>
-	    /// <param name="pIOrderedCollection">Interface to new SortAttributes value</param>
+	    /// <param name="pIOrderedCollection">Interface to new SortAttributes value, or zero to clear
+	    /// the property</param>
 	    void IPMSDataQuery.setSortAttributes(ref Guid riid, IntPtr pIOrderedCollection)
 	    {
 	        // Holds the converted exception so it can be passed to LogExit in the finally block
@@ -80,13 +113,13 @@
 	            // SortAttributes is left as it was.
 	            ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSOrderedCollectionGuid);
 	            // Turns the raw interface pointer into a .NET object; the string names the wrapper
-	            // kind requested from the factory.
-	            Object temp = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIOrderedCollection, "CPMSOrderedCollection");
+	            // kind requested from the factory. Only a zero pointer comes back as null.
+	            Object temp = WrapIncomingPointer(pIOrderedCollection, "CPMSOrderedCollection");
 	            if (null != IDataQueryRef)
 	            {
-	                // Hard cast: a wrapper that is not an IList raises InvalidCastException, which
-	                // is caught below like any other failure. setExpression instead uses as and
-	                // would store null.
+	                // Hard cast: null passes through and clears the property, while a wrapper that
+	                // is not an IList raises InvalidCastException, which is caught below like any
+	                // other failure.
 	                IDataQueryRef.SortAttributes = (IList)temp;
 	            }
 	            else
@@ -170,7 +203,8 @@
 	    /// Sets value of Expression property
 	    /// </summary>
 	    /// <param name="riid">Interface GUID of new Expression value</param>
-	    /// <param name="pIDataQueryExpression">Interface to new Expression value</param>
+	    /// <param name="pIDataQueryExpression">Interface to new Expression value, or zero to clear
+	    /// the property</param>
 	    void IPMSDataQuery.setExpression(ref Guid riid, IntPtr pIDataQueryExpression)
 	    {
 	        Exception Ex = null;
@@ -185,12 +219,13 @@
 	            // Same order as setSortAttributes: riid must pass the data-query-expression GUID
 	            // check before the pointer is wrapped.
 	            ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataQueryExpressionGuid);
-	            Object temp = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataQueryExpression, "CPMSDataQueryExpression");
+	            Object temp = WrapIncomingPointer(pIDataQueryExpression, "CPMSDataQueryExpression");
 	            if (null != IDataQueryRef)
 	            {
-	                // as cast: a wrapper that is not an IDataQueryExpression is stored as null
-	                // rather than raising an error.
-	                IDataQueryRef.Expression = temp as IDataQueryExpression;
+	                // Hard cast as in setSortAttributes: null from a zero pointer clears the
+	                // property, while a wrapper that is not an IDataQueryExpression raises
+	                // InvalidCastException and the stored expression is kept.
+	                IDataQueryRef.Expression = (IDataQueryExpression)temp;
 	            }
 	            else
 	            {
